A string containing a malformed Unicode escape such as \u0x41 is currently read as if it were valid and comes out as the letter A. The four characters after \u must all be hex digits, so text like this should be rejected the way other bad escapes are. Otherwise corrupt input silently reaches callers as a wrong string. Correct escapes, in either letter case, must keep decoding as they do today.

The string reader handles \u by taking the next four characters with Substring and passing them to Convert.ToInt32 with base 16. That conversion is made for hex text in general, not for JSON escapes: in base 16 it also accepts an optional 0x or 0X prefix. JSON has no such form, since every one of the four positions must hold a hex digit. So the check on the escape is only as strict as the conversion happens to be, and one malformed shape slips through.

Take the escape \u0x41. Today the substring is "0x41", the conversion strips the prefix and yields 65, and the reader appends A and moves on four characters as if nothing were wrong. With the new lines the 0 is accepted, the x is not a hex digit, and a FormatException is thrown at its position. A proper escape such as \u00e9 gives 233, the letter é, both before and after, and \u00E9 gives the same. This matters because callers elsewhere in the program return val.Str directly once the type is String, so a wrongly decoded string goes straight through to them with no sign of trouble.

I could keep the conversion and test for an x in the second position first. That plugs the one hole I know about but leaves the grammar to a general-purpose routine. Int32.TryParse with a hex style is another choice, but NumberStyles.HexNumber permits surrounding white space, so it would need its own care with flags. Reading four digits explicitly is short, states the rule exactly as JSON has it, and depends on no parsing options. I put it in a small private method beside the string reader, so the switch keeps its one-line cases and the new method advances the index itself.

The end of the text needs attention. Today Substring throws an ArgumentOutOfRangeException when fewer than four characters remain. The new method checks the length up front and throws a FormatException instead, which matches how the string reader already reports a missing quote. The exception type therefore changes for a truncated escape, but the escape still fails. I expect the public parse entry point turns either exception into its usual failure result, which is worth confirming. Surrogate pairs need nothing special: each escape yields one char and is appended separately, so two consecutive escapes still form the pair.

Tests should pin that \u0x41 and \u0X41 are rejected, that \u00e9 and \u00E9 both decode to é, and that \uD83D\uDE00 yields the two expected chars. They should also cover an escape cut off by the end of the text, one cut short by the closing quote with more text following, and ordinary characters directly after a valid escape, which shows that the index ends up just past the fourth digit.

@@ -173,6 +173,28 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the four hex digits of a \u escape. On entry i is just past the 'u', and on
+            /// return it is just past the last digit. Throws if the text ends too early or if any
+            /// of the four characters is not a hex digit.
+            /// </summary>
+            private char HexChar(ref int i)
+            {
+                if (i + 4 > s.Length) throw new FormatException("unterminated \\u escape at " + i);
+                int code = 0;
+                for (int end = i + 4; i < end; i++)
+                {
+                    char c = s[i];
+                    int digit;
+                    if (c >= '0' && c <= '9') digit = c - '0';
+                    else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                    else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                    else throw new FormatException("bad hex digit at " + i);
+                    code = code * 16 + digit;
+                }
+                return (char)code;
+            }
+
             private string String(ref int i)
             {
                 if (s[i] != '"') throw new FormatException("expected string at " + i);
@@ -193,7 +215,9 @@
                         case 'r': sb.Append('\r'); break;
                         case 'b': sb.Append('\b'); break;
                         case 'f': sb.Append('\f'); break;
-                        case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+                        // Convert.ToInt32 would also take a "0x" prefix here, which JSON does not
+                        // allow, so the digits are read one by one.
+                        case 'u': sb.Append(HexChar(ref i)); break;
                         // Any other escaped character stands for itself, which covers \", \\ and
                         // \/.
                         default: sb.Append(e); break;
